A program launched with waiting turned on can keep the installer blocked forever. If a child installer hangs or sits on a hidden prompt, nothing gives up, and with a hidden window the user cannot even see what is stuck. Callers need a way to say how long they are willing to wait. When that time runs out, the child should be stopped where possible, and the caller should get the same kind of failure the class already raises for cancelled or failed processes. Existing calls must keep waiting without a limit, exactly as now.

Today every waiting path ends in the four-argument `LaunchProces`. It starts the program through the shell, with the "runas" verb on newer Windows, and when `WaitForFinish` is true it calls the parameterless `p.WaitForExit()`. That call has no upper bound. If the child never exits, the calling thread never returns, and the `catch` for `Win32Exception` never runs. No exit code is ever read. For an installer this is a real weakness. A child setup that stalls on a dialog behind other windows, or runs with `hiddenWindow` set, freezes the whole installation with no feedback.

I want to add an optional time limit and leave every current caller untouched. The bool-based four-argument method keeps its signature and its behaviour. It becomes a thin forwarder, like the other short overloads already are, and passes `Timeout.Infinite`. A new public overload takes `hiddenWindow` and an `int timeoutMilliseconds` and always waits. Both forward to one private five-argument method that holds the existing body. The private method shares the name, which keeps the file's single-name style. It can't clash with the public four-argument forms because its arity differs. The bool and int four-argument overloads can't be confused either, because C# has no implicit conversion between `bool` and `int`. A call such as `LaunchProces(exe, args, false, true)` still binds exactly as it does now.

I considered a `TimeSpan` parameter, or a nullable timeout on the bool overload. `Timeout.Infinite` fits better. It is exactly the sentinel that `Process.WaitForExit(int)` understands, so the private method can call `p.WaitForExit(timeoutMilliseconds)` in every case. With -1 it blocks until exit and returns true, which reproduces today's unbounded wait without a separate branch. This needs `using System.Threading;` for the constant.

On timeout I throw `OperationCanceledException` rather than `TimeoutException`. The header comment promises that launch failures and nonzero exits both reach callers as `OperationCanceledException`. Anyone already catching that type gets the new failure for free. The message text "Process did not finish within the allotted time" tells it apart from the two existing messages, which stay unchanged. The throw happens inside the `try`, but the `catch` only handles `Win32Exception`, so it is not rewritten into "cancelled by user".

Before throwing, I try to stop the child, so a hung installer does not linger after the caller has moved on. That is where the main edge cases are. The process was started with "runas", so `Kill` may be refused with a `Win32Exception`. If that exception escaped, the outer `catch` would turn it into the misleading "Process cancelled by user". The child may also exit in the moment between the wait returning false and the kill, which can show up as `InvalidOperationException`. A small private `StopProcess` helper checks `HasExited`, calls `Kill`, and swallows both exceptions. It is a best-effort step, and the timeout exception is what the caller relies on. The no-wait path is unaffected. When `WaitForFinish` is false, the timeout is never consulted, and the existing comment about unreported exit codes stays true.

The timeout value needs validation. Zero would time out at once, and any negative value other than -1 would make `WaitForExit` throw `ArgumentOutOfRangeException` from inside the `using`, after the program had already started. I validate in the public int overload before anything is launched. It rejects values that are not positive and are not `Timeout.Infinite`, and throws `ArgumentOutOfRangeException` naming `timeoutMilliseconds`. The bool path always passes -1, so it never trips this check.

The header comment now misstates the structure. The short overloads no longer forward to "the four-argument method", since there are two four-argument methods and the work happens in the private one. The list of failures that become `OperationCanceledException` also grows. I am rewording both sentences.

Two examples. Take `LaunchProces("setup.exe", "/quiet", true)` with a child that hangs. Before and after the change, it blocks indefinitely, because it still ends in a -1 wait. Take `LaunchProces("setup.exe", "/quiet", true, 30000)` with the same child. After 30000 ms the wait returns false, the process is killed if the OS allows it, and `OperationCanceledException` is thrown with the new message. If that child instead exits after 5 seconds with code 1, the wait returns true and the existing exit-code check throws "Process cancelled or finished with errors" as before. A call with `0` or `-5` throws `ArgumentOutOfRangeException`, and no process is started.

Tests should cover four cases. A child that sleeps past a short timeout yields `OperationCanceledException` carrying the timeout message, and no longer runs afterwards when started without elevation. A child that exits quickly with 0 under a generous timeout raises nothing. Invalid timeouts are rejected before launch. Passing `Timeout.Infinite` to the int overload behaves like `LaunchProces(exe, args, hidden)`.

@@ -1,11 +1,13 @@
 /*
  * Starts an external program through the shell and can block until it exits. On Windows major
- * versions above 5 it also asks for elevation. The three short overloads all forward to the
- * four-argument method, fixing window visibility and whether to wait. A Win32Exception during
- * launch and a nonzero exit code both reach callers as OperationCanceledException.
+ * versions above 5 it also asks for elevation. The public overloads all forward to one private
+ * method, fixing window visibility, whether to wait and how long to wait. A Win32Exception during
+ * launch, a nonzero exit code and an exceeded timeout all reach callers as
+ * OperationCanceledException.
  */
 using System;
 using System.Diagnostics;
+using System.Threading;
 
 namespace BRIVAVIK.Installer.Common
 {
@@ -26,6 +28,20 @@
         }
 
         public static void LaunchProces(string ExeName, string arguments,bool hiddenWindow,bool WaitForFinish)
+        {
+            LaunchProces(ExeName, arguments, hiddenWindow, WaitForFinish, Timeout.Infinite);
+        }
+
+        public static void LaunchProces(string ExeName, string arguments, bool hiddenWindow, int timeoutMilliseconds)
+        {
+            if (timeoutMilliseconds <= 0 && timeoutMilliseconds != Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("timeoutMilliseconds", "Timeout must be positive or Timeout.Infinite");
+            }
+            LaunchProces(ExeName, arguments, hiddenWindow, true, timeoutMilliseconds);
+        }
+
+        private static void LaunchProces(string ExeName, string arguments, bool hiddenWindow, bool WaitForFinish, int timeoutMilliseconds)
         {
             ProcessStartInfo pi = new ProcessStartInfo();
             pi.Arguments = arguments;
@@ -55,7 +71,12 @@
                     // goes unreported.
                     if (WaitForFinish)
                     {
-                        p.WaitForExit();
+                        // Timeout.Infinite (-1) makes WaitForExit block until the process exits.
+                        if (!p.WaitForExit(timeoutMilliseconds))
+                        {
+                            StopProcess(p);
+                            throw new OperationCanceledException("Process did not finish within the allotted time");
+                        }
                         if (p.ExitCode != 0)
                         {
                             throw new OperationCanceledException("Process cancelled or finished with errors");
@@ -72,5 +93,24 @@
 
         }
 
+        private static void StopProcess(Process p)
+        {
+            // Best effort only: an elevated child may refuse to be killed, and it may exit on its
+            // own in the meantime. Neither case may be reported as a user cancellation.
+            try
+            {
+                if (!p.HasExited)
+                {
+                    p.Kill();
+                }
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+            }
+            catch (InvalidOperationException)
+            {
+            }
+        }
+
     }
 }
